When the ids passed to the parallel mesh visitor resolve to the same element more than once, for example because the selection overlaps, that element is processed repeatedly, possibly by two workers at once, and its meshes appear several times in the result. Each selected element should be visited once and contribute its meshes once, in the order in which the selection first reaches it. Repeated geometry wastes work and draws on top of itself.

With a non-empty id list, VisitElements takes whatever index list the element selector returns and hands it straight to Parallel.ForEach, which calls Accept for every entry. The same list then drives the filling of res_elements_. Nothing on that path checks whether an index comes up twice. In result, the loop walks res_elements_, looks each element up in res_meshes_ and appends its list to meshes, so an element recorded twice has its whole list appended twice.

Take a selection that resolves to the indices 4, 7, 4, where element 4 yields mesh A and element 7 yields mesh B. At present Accept runs three times, twice on element 4, and the output is A, B, A. The two calls on element 4 may also overlap in time, and the handlers in derived visitors probably assume that one element belongs to one worker. With the repeats dropped up front, Accept runs once for 4 and once for 7, and the output is A, B. A selection of 7, 4 has no repeats and still gives B, A. Whether the selector itself already merges overlapping ids still has to be checked, but this method should not depend on that, since both its parallel step and its ordering rely on unique entries.

I want to remove the repeats before the parallel loop instead of in result. Skipping known elements only while appending would tidy the output but leave the double visit and its possible race in place. Linq's Distinct would be shorter, but its documentation describes the resulting sequence as unordered, and order is precisely what res_elements_ exists to keep. A HashSet consulted in a plain loop makes it explicit that the first occurrence decides the position. Comparing indices is enough, because the repeats come from the selector naming the same position in model.elems again.

The visit still runs over model.elems inside Parallel.ForEach, and res_elements_ is still filled afterwards from the same index list, so a bad index still fails inside the parallel step as it does today. The appending loop needs no new logic, only a comment saying that it relies on each selected element being recorded once. BeamsCroSecParallel and ElementDisplacedGeometryVisitorParallel derive from this class, and the latter calls base.VisitElements(ids), so the base visit they share no longer repeats an element, with no change to signatures or fields. A caller that passes overlapping ids will notice fewer meshes in the list, which is the intended difference.

A test should use a small derived visitor that stores one mesh per element and counts its calls. With ids that resolve to a repeated index, it should pin one call per element, one copy of each mesh, and the order of first occurrence. A second case with distinct ids in a non-ascending order should confirm that the selection order survives and is not replaced by sorted indices.

@@ -54,12 +54,24 @@
       }
       else
       {
-        List<int> elem_indices = model.element_selector.select(ids);
+        // Overlapping ids can lead to the same element more than once. Each index is kept only at
+        // its first occurrence, so that no element is visited by two workers or returned twice.
+        List<int> selected_indices = model.element_selector.select(ids);
+        List<int> elem_indices = new List<int>(selected_indices.Count);
+        HashSet<int> known_indices = new HashSet<int>();
+        foreach (int elem_ind in selected_indices)
+        {
+          if (known_indices.Add(elem_ind))
+          {
+            elem_indices.Add(elem_ind);
+          }
+        }
+
         Parallel.ForEach(
           elem_indices,
           elem_ind => model.elems[elem_ind].Accept(this));
 
-        // also fill res_elements_ :
+        // also fill res_elements_ , in selection order and without repeats:
         res_elements_ = new List<ModelElement>(elem_indices.Count);
         foreach (int elem_ind in elem_indices)
         {
@@ -91,6 +103,7 @@
       foreach (ModelElement modelelem in res_elements_)
       {
         List<IMesh> res_item;
+        // VisitElements records each selected element once, so its meshes are added only once.
         // Elements without an entry in the dictionary add nothing to the output.
         if (res_meshes_.TryGetValue(modelelem, out res_item))
         {
